When something goes wrong inside the printer code operations, the caller can mistake the failure for a real answer. A duplicate check that could not run reports "not duplicated", and a maximum query that could not run reports 0. Both are ordinary results, so a client may go on to save a clashing code. A failed check or maximum query should reach the caller as a service fault with a readable message. The find and the read by ids should keep returning null on failure, including when the failure only appears while rows are being read. Successful results stay the same, and failures are still logged.

The weakness is in what these operations say when they fail. The duplicate check logs the exception and returns false, and its own comment admits that callers read this the same way as "not duplicated". The maximum query logs and returns 0. Neither value is reserved for failure: false is the normal answer for an unused IdDriv, and 0 is at least a plausible answer when there is nothing to take a maximum of. The log knows the difference, but the caller does not.

That matters because both questions are probably asked just before a new record is saved. Suppose a client calls CodigosImpresorasDuplicada(7) while the data layer is throwing, and 7 is already taken. Today it receives false and has every reason to continue. With the change it receives a FaultException whose message is "No se pudo comprobar si IdDriv 7 ya existe." If the query succeeds, the client still gets whatever Common answers, true or false, because only the catch branch behaves differently.

The maximum has the same shape. If CodigosImpresorasMaxima fails today, the result is 0, and a client that adds one to propose the next number arrives at 1, which may well be in use. After the change the call ends in a fault saying "No se pudo obtener el mayor valor de Codigos_Impresoras." and no number exists to build on. A genuine 0 from Common still comes back as 0, so from then on that value means only what the query found.

I considered picking safer fallback values instead. Returning true from a failed duplicate check would stop a bad save, but it would tell the user that a code is taken when nobody knows that. For the maximum, -1 is no better: a client adding one gets 0 and carries on, and every client would have to learn the convention. The bool and int signatures have no spare room for "unknown", and changing the return types would break the service's callers. A fault leaves the signatures alone and cannot be confused with data.

Simply rethrowing the caught exception would also work, but I prefer FaultException. WCF carries it to the client with its reason text, while an ordinary exception normally arrives as a generic internal error and can leave a sessionful channel unusable. An untyped FaultException needs no extra fault declaration on the contract. It does need System.ServiceModel imported. The project is a WCF service, so it probably references that assembly already, but I should confirm that when building. The messages name the value and the entity and leave the inner exception's text in the log only.

The two sequence operations are different, because null already is a distinct failure signal for them. There is a hole, though. Both return IEnumerable of Codigos_Impresoras and hand back exactly what Common gives them. If that is a query that has not run yet, the try block ends before the first row is read, and an exception during reading happens outside the catch: nothing is logged here and no null is returned. Whether Common really returns deferred sequences still has to be checked, but the type allows it and nothing in these methods prevents it.

So I want the rows copied into a List while still inside the try. Take a find whose sequence yields two rows and throws on the third. Under the present lines CodigosImpresorasFind returns normally and the exception surfaces later, in whatever enumerates the result. Under the new lines the copy hits the exception, it is logged, and the caller receives null. When all rows read cleanly, the caller gets the same elements in the same order. If Common itself returns null, I pass that null through, since giving it to the List constructor would create an exception and a log entry that do not occur today.

Find and Get need identical treatment, so I put it in one private method that takes the query as a Func over Common. Building Common stays inside the try, so a failure in its constructor is still logged and still gives null. One small side effect is that the logged stack trace now runs through the shared method and a lambda rather than ending in the public operation. The type name, message and label arguments stay as they are. The cost is one extra list per call, which I accept because the result has to be read in full to be sent anyway.

Existing clients of the duplicate check and the maximum query deserve a look, because a failure that used to pass silently now has to be caught or shown. That is the point of the change, but screens that call them without handling faults will probably need a follow-up. The null convention for sequences is worth keeping: tests already construct LansazoService directly and expect null from ImportarEncMovEspeciales for one input, so null is an established answer elsewhere in the service. The header comment also has to change, as it promises false and 0 on failure and results returned as they are.

Tests should pin down the failure side first: with a data layer that throws, the duplicate check for 7 must raise a FaultException mentioning 7, and the maximum query must raise one too rather than return 0. For the sequences, a source that throws partway through should give null and one log entry, and a good source should return every row in order. Since Common is constructed directly, the partial-read case probably needs a database arranged to fail or some seam in the data layer. Successful true, false and 0 answers should be covered as well, so that real results are never turned into faults.

@@ -1,16 +1,17 @@
 /*
  * Exposes operations on Codigos_Impresoras records: a filtered find, a read by id array, a save, a
  * duplicate check and a maximum query. Each method builds a new Common, passes its arguments
- * through unchanged and returns Common's result as is. No state carries over from one call to the
- * next, so the methods can be called in any order. Any exception is caught and its full type name,
- * message, the label "LansazoService" and stack trace go to ZGeneral.AddLog. The method then
- * returns a default: null for sequences and EntidadBaseUI, false for the duplicate check and 0 for
- * the maximum.
+ * through unchanged and returns Common's result; sequences are read to the end first. No state
+ * carries over from one call to the next, so the methods can be called in any order. Any exception
+ * is caught and its full type name, message, the label "LansazoService" and stack trace go to
+ * ZGeneral.AddLog. The sequence methods and the save then return null. The duplicate check and the
+ * maximum query throw a FaultException instead, because false and 0 are valid answers there.
  */
 using System;
 using Lansazo.DataAccess;
 using Lansazo.General;
 using System.Collections.Generic;
+using System.ServiceModel;
 
 namespace Lansazo.WcfService
 {
@@ -18,32 +19,12 @@
     {
         public IEnumerable<Codigos_Impresoras> CodigosImpresorasFind(bool todos, string NomDriver, string NomImpresora)
         {
-            try
-            {
-                var btickets = new Common();
-                return btickets.CodigosImpresorasFind(todos, NomDriver, NomImpresora);
-            }
-            catch (Exception e)
-            {
-                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                // A null result here comes from a caught exception; the exception itself is not
-                // passed back to the service caller.
-                return null;
-            }
+            return LeerCodigosImpresoras(c => c.CodigosImpresorasFind(todos, NomDriver, NomImpresora));
         }
 
         public IEnumerable<Codigos_Impresoras> CodigosImpresorasGet(Int32[] ids)
         {
-            try
-            {
-                var btickets = new Common();
-                return btickets.CodigosImpresorasGet(ids);
-            }
-            catch (Exception e)
-            {
-                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                return null;
-            }
+            return LeerCodigosImpresoras(c => c.CodigosImpresorasGet(ids));
         }
 
         public EntidadBaseUI CodigosImpresorasSaveChanges(Codigos_Impresoras cod)
@@ -70,9 +51,8 @@
             catch (Exception e)
             {
                 ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                // A caught exception returns false, which callers read the same way as "not
-                // duplicated".
-                return false;
+                // False would read as "not duplicated", so a failed check must not return it.
+                throw new FaultException("No se pudo comprobar si IdDriv " + IdDriv + " ya existe.");
             }
         }
 
@@ -86,8 +66,27 @@
             catch (Exception e)
             {
                 ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
-                // On failure the caller receives 0 rather than the exception.
-                return 0;
+                // 0 would read as a real maximum, so a failed query must not return it.
+                throw new FaultException("No se pudo obtener el mayor valor de Codigos_Impresoras.");
+            }
+        }
+
+        // Runs a query that returns records and reads all of them. A null result comes from a
+        // caught exception or from Common itself.
+        private static IEnumerable<Codigos_Impresoras> LeerCodigosImpresoras(
+            Func<Common, IEnumerable<Codigos_Impresoras>> consulta)
+        {
+            try
+            {
+                var filas = consulta(new Common());
+                // The sequence may not have been read yet. Copying it here keeps a failure while
+                // reading rows inside this try.
+                return filas == null ? null : new List<Codigos_Impresoras>(filas);
+            }
+            catch (Exception e)
+            {
+                ZGeneral.AddLog(e.GetType().FullName, e.Message, "LansazoService", e.StackTrace);
+                return null;
             }
         }
     }
